The snapshot tests pin down how keys are recorded, but only one test exercises GetDiff, and only for a plain dictionary of strings on a class with a scalar member. Nothing checks that an untouched object yields an empty diff. Nothing covers how list entries are compared when elements shift, or how expanded dictionary entries and Count keys show up in a diff. These are the cases most likely to surprise someone reading a settings-change report, so the suite should cover them alongside the existing recording tests.

The existing tests split into two groups. The recording tests use the Record helper, which diffs a snapshot against null and reads back everything as Removed. That covers naming, expansion and null handling. The single diff test, GetDiff_ReportsModifiedAddedAndRemovedKeys, uses PrintSettings: one int plus a Dictionary<string, string>. So the diff side is only proven for flat values and string dictionaries.

The Paper class already holds the richer shapes. It has a List<Tray> keyed by two-digit index with PropertiesToExpand = "Name". It has a Dictionary<string, Tray> expanding only Size. Both get a Count key. Record_ExpandsTheNamedPropertiesOfObjectsListsAndDictionaries shows exactly which keys a fresh Paper records, so I can build diff cases on it without guessing at new behaviour. Every expectation I write follows from those recorded keys and from the first test. That test shows Modified holds old/new string tuples, leaves unchanged keys out, and reports added and removed keys as string dictionaries.

I don't want to add a new class to snapshot, and I don't want to widen PrintSettings. Reusing Paper keeps the expectations traceable to the Record test just above them. The diff tests repeat one pattern: make a Paper, snapshot it as "s", change it, diff it against the same instance. So I add one small private helper next to Record that takes an Action<Paper>. System is already imported, so Action needs nothing new. The helper mirrors Record's role: Record answers "what is recorded", and the new helper answers "what is reported after this change".

The first new case has no change at all. The helper gets an empty lambda, and Modified, Added and Removed must all be empty. This guards against a diff that flags keys merely because it re-reads a value, such as a "[null]" placeholder or a Count, and it costs three asserts.

The second case is the list, and it is the one most worth pinning. Elements are keyed by position, not identity. Take the default list, which holds a Tray named B, a Tray with a null Name and a null element, and call RemoveAt(0). Before the change the keys are s.List[00].Name = "B", s.List[01].Name = "[null]", s.List[02].Name = "[null]" and s.List.Count = "3". After it, the list is a nameless Tray followed by null, so s.List[00].Name becomes "[null]" and s.List[01].Name is still "[null]". The Count goes from "3" to "2", and s.List[02].Name disappears. The diff therefore reports exactly two modifications: ("B", "[null]") at index 00 and ("3", "2") for Count. Removed holds only s.List[02].Name with "[null]", and Added is empty. The test also asserts that index 01 is absent from Modified. That documents that a null element and a null Name compare equal as "[null]" after the shift, which a reader might not expect. A short comment says the indices are compared by position.

The third case is the expanded dictionary, placed at the end of the class after the recording test it builds on. I change ByName["D"].Size from 2 to 5 and add ByName["F"] with Size 3. Modified should hold s.ByName[D].Size as ("2", "5") and s.ByName.Count as ("1", "2"), and nothing else. Added should be exactly s.ByName[F].Size = "3", with no Name key, because only Size is listed for expansion. Removed stays empty. This contrasts with the existing PrintSettings test, where one removal and one addition left Count unchanged. Here Count really moves, so it must be reported.

For the shape of the asserts I stay with what the file already relies on. Tuple.Create comparisons go against individual Modified entries, and I use Modified.Count and Modified.Keys rather than comparing Modified to a constructed dictionary, since only indexing and Keys are shown working. Whole-dictionary equality is used for Added and Removed, as the first test does. Assert.Empty works on any of them. No existing check is touched or loosened, and the Record helper and the attribute-decorated classes keep their current shape. The new lines only read Paper through its public getters and the SnapShot constructor and GetDiff already in use.

@@ -102,6 +102,17 @@
         private static Dictionary<string, string> Record(object obj)
         {
             return new SnapShot(obj, "s").GetDiff(null).Removed;
+        }
+
+        /// <summary>
+        /// Snapshots a fresh Paper as "s", applies the change and diffs the result against the snapshot.
+        /// </summary>
+        private static SnapShotDiff DiffAfter(Action<Paper> change)
+        {
+            var paper = new Paper();
+            var snapShot = new SnapShot(paper, "s");
+            change(paper);
+            return snapShot.GetDiff(paper);
         }
 
         [Fact]
@@ -124,6 +135,30 @@
             Assert.DoesNotContain("settings.Trays[A4]", diff.Modified.Keys);
             // One key was removed and one added, so Count stays at 2 and is not reported.
             Assert.DoesNotContain("settings.Trays.Count", diff.Modified.Keys);
+        }
+
+        [Fact]
+        public void GetDiff_ReportsNothingWhenNothingChanged()
+        {
+            SnapShotDiff diff = DiffAfter(paper => { });
+
+            Assert.Empty(diff.Modified);
+            Assert.Empty(diff.Added);
+            Assert.Empty(diff.Removed);
+        }
+
+        [Fact]
+        public void GetDiff_ComparesListElementsByIndex()
+        {
+            SnapShotDiff diff = DiffAfter(paper => paper.List.RemoveAt(0));
+
+            // The remaining elements shift down, so each index is compared with whatever now sits there.
+            Assert.Equal(Tuple.Create("B", "[null]"), diff.Modified["s.List[00].Name"]);
+            Assert.DoesNotContain("s.List[01].Name", diff.Modified.Keys);
+            Assert.Equal(Tuple.Create("3", "2"), diff.Modified["s.List.Count"]);
+            Assert.Equal(2, diff.Modified.Count);
+            Assert.Empty(diff.Added);
+            Assert.Equal(new Dictionary<string, string> { ["s.List[02].Name"] = "[null]" }, diff.Removed);
         }
 
         [Fact]
@@ -160,5 +195,22 @@
 
             Assert.Equal(expected, Record(new Paper()));
         }
+
+        [Fact]
+        public void GetDiff_ReportsExpandedDictionaryEntriesAndCount()
+        {
+            SnapShotDiff diff = DiffAfter(paper =>
+            {
+                paper.ByName["D"].Size = 5;
+                paper.ByName["F"] = new Tray { Size = 3 };
+            });
+
+            Assert.Equal(Tuple.Create("2", "5"), diff.Modified["s.ByName[D].Size"]);
+            Assert.Equal(Tuple.Create("1", "2"), diff.Modified["s.ByName.Count"]);
+            Assert.Equal(2, diff.Modified.Count);
+            // Only the listed Size is recorded for the new entry, not its Name.
+            Assert.Equal(new Dictionary<string, string> { ["s.ByName[F].Size"] = "3" }, diff.Added);
+            Assert.Empty(diff.Removed);
+        }
     }
 }
